The fake add-on site ignores cancellation on bodyless requests. A GET sent with an already-cancelled token is still logged and answered: the manifest comes back with 200, or the package downloads. A real HttpClient would fail such a request before it reaches the server. Tests of cancelled checks or installs therefore pass or fail for the wrong reason. The fake should treat a cancelled request the way a real transport does, and leave no trace of it on the site.

SendAsync builds its log line first, then looks up the route. The only place it touches the cancellation token is the ReadAsStringAsync call for the request body, and that call only runs when the request has content. So the outcome depends on the request's shape. A POST to the key API with a cancelled token throws out of the body read before Requests.Add runs. A GET has no content, so it never looks at the token. Take a GET for Coach.ManifestUrl sent with a cancelled token. Today it produces an entry "GET <manifest url> " with an empty body and a 200 response carrying the release JSON. A test that cancels before a check or install would see the service carry on normally, or would find download entries in Requests that a real server never received.

The fix belongs at the top of SendAsync, before anything is logged. If the token is already cancelled, the handler throws TaskCanceledException and passes the token along. That matches what callers of HttpClient observe from a real transport, and code that catches OperationCanceledException still catches it. I considered keeping the log entry and throwing only after it was written. I rejected that. Requests stands for what the site received, and tests such as the one asserting that no "/downloads/" request was made rely on that meaning. A cancelled request never leaves a real client, so it should leave no entry here either.

I also considered checking the token after the route runs, so that a route which cancels a source mid-request would fail the call. That case is already covered elsewhere. With the default completion option, HttpClient buffers the content with the same token, and a MemoryStream-backed ByteArrayContent read with a cancelled token fails there. The handler only needs to cover the moment before sending.

Two comments describe every request as logged and answered, so both need mending. The header says every request going through SendAsync is logged in Requests. The doc on Requests promises one entry per request. Both must say that a request whose token is already cancelled fails and leaves no entry. Otherwise they become false.

Callers that pass default, as the existing InstallAsync calls do, see no difference: the token is never cancelled, and the log format stays the same. With a cancelled token, the GET from the example above becomes a TaskCanceledException and Requests stays empty. A POST with a cancelled token still leaves no entry, now through the same early path instead of through the body read. A test should pin down both halves for a manifest check: cancel a token, call the check, expect cancellation, and assert that Requests holds nothing for the manifest URL.

@@ -1,7 +1,8 @@
 /*
  * Fakes an add-on download site for UpdateService tests. The class is itself the
- * HttpMessageHandler behind the service's HttpClient, so every request goes through SendAsync: it
- * is logged in Requests and answered from Routes, or with 404 when no route matches. Publish
+ * HttpMessageHandler behind the service's HttpClient, so every request goes through SendAsync: one
+ * sent with an already cancelled token fails as a real transport's would and is not logged; any
+ * other is logged in Requests and answered from Routes, or with 404 when no route matches. Publish
  * builds a package and its manifest and registers both URLs. The constructor lays out a temporary
  * game folder, and Dispose disposes the service and then deletes that whole tree.
  */
@@ -32,7 +33,8 @@
     public readonly Dictionary<string, Func<HttpRequestMessage, HttpResponseMessage>> Routes = new();
     /// <summary>
     /// One entry per request, in send order: method, URL and body joined by spaces, with an empty
-    /// body when the request has no content.
+    /// body when the request has no content. A request whose token is already cancelled never
+    /// reaches the site and leaves no entry.
     /// </summary>
     public readonly List<string> Requests = new();
     /// <summary>
@@ -101,6 +103,13 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        // A real transport gives up before anything reaches the server once the token is cancelled,
+        // and HttpClient callers see TaskCanceledException. Checking here, before logging, keeps a
+        // request without a body from being recorded and answered after its caller cancelled it.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            throw new TaskCanceledException("The request was cancelled before it was sent.", null, cancellationToken);
+        }
         var url = request.RequestUri!.ToString();
         Requests.Add(request.Method + " " + url + " " + (request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken)));
         var response = Routes.TryGetValue(url, out var route) ? route(request) : new HttpResponseMessage(HttpStatusCode.NotFound);
